Next-day auto upload can be given a start time but no end. Once the configured hour and minute have passed, it stays allowed until midnight, so a site that must stop sending at, say, 17:00 cannot say so. We want an optional end time for the same day, settable and readable by calling code and kept in the configuration XML. Without an end, or with one that is not later than the start, uploads must behave as they do today, and a configuration that never sets an end must still produce the same XML.

The present check in is_next_day_auto_upload_allowed_now answers one question: is the clock past the configured start? It builds lim from the local midnight of today plus auto_upload_time_hh and auto_upload_time_mm, returns true when DateTime.Now is greater than lim, and false otherwise. Nothing ever closes the window again except the date change, when lim moves to the new day and the clock is once more before it.

That is a real gap for a setting about when outgoing files may leave. Somebody who picks 14:30 as the start gets permission at 14:31 and still has it at 23:50. If the office closes at 17:00, or files sent in the evening would go out with nobody watching, the only choices are to accept the late sending or to turn the mode off altogether. The configuration has no place to record a closing time.

I want a second pair of numbers beside the existing pair, in the same shape: an hour and a minute, plain protected ints that start at 0. The start already uses an hour of 0, or of 24 and above, to mean off, so I give the end the same convention and let those values mean that there is no end. Anyone who knows one setting can then predict the other, and a fresh object needs no special initial value.

A duration in hours after the start would be a workable alternative, but it reads worse. People think of closing at 17:00, and moving the start would silently move the close as well. A single text value such as "17:00" would need its own parsing, whereas the constructor already reads the neighbouring tags with int.Parse on trimmed text. Two integer tags fit what is there.

Take a start of 14:30 and an end of 17:00. At 16:59 the present check returns true, and the new one does too, since the moment is after lim and before end. At 18:00 the present check returns true, because 18:00 is greater than 14:30 and nothing else is asked. The new one compares 18:00 with 17:00 and returns false. At 14:00 both return false.

The boundaries deserve care. The start is strict today: at exactly 14:30:00 the answer is false, because the moment has to be greater than lim. I keep that by returning false when the moment is less than or equal to lim. For the end I use a strict less-than, so exactly 17:00:00 is already closed. That matches the ordinary meaning of sending until five o'clock.

An end at or before the start needs a decision. With a start of 14:30 and an end of 13:00, one reading is a window that runs through midnight to 13:00 the next day. I avoid that reading because the mode concerns the next day, and after midnight the next day is probably a different one for the code that picks the documents. Closing the window completely would turn a typing mistake into uploads that never happen. I therefore treat such an end as not set, which leaves the behaviour of today.

Minutes above 59 work as they do for the start, since TimeSpan carries them into hours. A start of 14 with 90 minutes means 15:30, and an end of 15 with 30 minutes is then equal to it, not later, so it does not count. For that reason I compare the two TimeSpan values rather than the hours and minutes separately. An end of 23 with 90 minutes lands after midnight, so within the day it never closes anything.

Whether an end is in force is also worth asking on its own, for instance by a screen that wants to show the window. I put that decision in get_next_day_auto_upload_end_mode, which is false when the mode itself is off, when the end hour is outside 1 to 23, or when the end is not later than the start. The time check relies on it, so the rule lives in one place.

The present code reads DateTime.Now twice, once for the date and once for the comparison. With two limits I prefer a single moment for everything, otherwise a call made around midnight could mix two days. I move the logic into is_next_day_auto_upload_allowed_at, which takes the moment as an argument, and the existing method passes it DateTime.Now. This also makes the rule testable without waiting for the clock. The comment above get_next_day_auto_upload_mode names the method that repeats the bounds, so it has to name the new one.

Saving needs some restraint. If get_xml always wrote the two tags, every stored configuration would change its text even where nobody uses an end. I write them only when either number is not 0. Testing both numbers rather than the hour alone means that whatever was set comes back as it was, even a pair such as 0 and 30 that has no effect. The heading comment says that the same tags are written back, so it has to mention this exception.

On reading, a missing tag leaves the fields at 0, which means no end, so existing XML loads with the meaning it has now. A value that is not numeric makes int.Parse throw, exactly as it does for auto_upload_time_mm just before it. I leave that alike on purpose: a damaged end time that was silently dropped would let uploads run into the evening without anyone noticing.

Callers keep what they use. The settings form reads the start through get_next_day_auto_upload_time with two out arguments, and that signature stays, so the end gets its own setter and getter instead of extra parameters. The form also fills a configuration object from its controls, so it probably has to carry the end across as well, or saving from the screen would drop it. That is separate work, and it has to be checked before the setting is offered to users.

A test should fix a date and call the new method with 14:00, 14:30, 16:59, 17:00 and 18:00 for the window above, expecting false, false, true, false, false. It should repeat 18:00 with no end and with an end of 13:00, expecting true both times, and with a start hour of 0, expecting false. A round trip through get_xml and the string constructor should return 17 and 0, and a default object should produce text without either end tag.

@@ -2,10 +2,11 @@
  * Holds settings for outgoing-file handling and moves them to and from an XML fragment whose root
  * element is named by xml_class_name. The string constructor walks the root's child elements and
  * assigns each tag it recognises to the field of the same name, so any tag that is absent keeps
- * its default. get_xml writes the same tags back as text, and get_xml_elem parses that text and
- * imports it into another XmlDocument. The directory getters add a trailing backslash to non-empty
- * paths, and the auto-upload and archive-count helpers derive their results from the stored hour,
- * minute and megabyte limit.
+ * its default. get_xml writes the same tags back as text, leaving out the auto-upload end time when
+ * none is stored, and get_xml_elem parses that text and imports it into another XmlDocument. The
+ * directory getters add a trailing backslash to non-empty paths, and the auto-upload and
+ * archive-count helpers derive their results from the stored start and end times and the megabyte
+ * limit.
  */
 using System;
 
@@ -63,6 +64,13 @@
 		/// </summary>
 		protected int auto_upload_time_hh;
 		protected int auto_upload_time_mm;
+
+		/// <summary>
+		/// End of next-day auto upload, on the same day as its start. An hour of 0, which is the
+		/// default, or of 24 and above means no end, so uploads stay allowed until midnight.
+		/// </summary>
+		protected int auto_upload_end_hh;
+		protected int auto_upload_end_mm;
 
 		public string es_outgoing_esvt_before_arch = "";
 		public string es_outgoing_eskr_before_arch = "";
@@ -221,6 +229,16 @@
 					auto_upload_time_mm = int.Parse(cur_node.InnerText.Trim());
 				}
 
+				if (cur_node.Name == "auto_upload_end_hh")
+				{
+					auto_upload_end_hh = int.Parse(cur_node.InnerText.Trim());
+				}
+
+				if (cur_node.Name == "auto_upload_end_mm")
+				{
+					auto_upload_end_mm = int.Parse(cur_node.InnerText.Trim());
+				}
+
 				if (cur_node.Name == "autogen_arch_min_delay")
 				{
 					autogen_arch_min_delay = int.Parse(cur_node.InnerText.Trim());
@@ -305,6 +323,16 @@
 			res += "\r\n<auto_upload_time_mm>" + auto_upload_time_mm.ToString() + "</auto_upload_time_mm>";
 
 
+			// Written only when an end time is stored, so a configuration without one gives the
+			// same text as it did before the end time existed.
+			if (auto_upload_end_hh != 0 || auto_upload_end_mm != 0)
+			{
+				res += "\r\n<auto_upload_end_hh>" + auto_upload_end_hh.ToString() + "</auto_upload_end_hh>";
+
+				res += "\r\n<auto_upload_end_mm>" + auto_upload_end_mm.ToString() + "</auto_upload_end_mm>";
+			}
+
+
 			res += "\r\n<autogen_arch_min_delay>" + autogen_arch_min_delay.ToString() + "</autogen_arch_min_delay>";
 
 
@@ -360,7 +388,7 @@
 
 		/// <summary>
 		/// True only for an hour from 1 to 23. The same bounds are checked at the start of
-		/// is_next_day_auto_upload_allowed_now.
+		/// is_next_day_auto_upload_allowed_at.
 		/// </summary>
 		public bool get_next_day_auto_upload_mode()
 		{
@@ -370,20 +398,52 @@
 				return true;
 		}
 
+		/// <summary>
+		/// True when an end time limits the auto upload. An end that is not later than the start is
+		/// treated as not set, so the window never runs over midnight.
+		/// </summary>
+		public bool get_next_day_auto_upload_end_mode()
+		{
+			if (!get_next_day_auto_upload_mode())
+				return false;
+
+			if (auto_upload_end_hh <= 0 || auto_upload_end_hh >= 24)
+				return false;
+
+			TimeSpan start_time = new TimeSpan(auto_upload_time_hh, auto_upload_time_mm, 0);
+			TimeSpan end_time = new TimeSpan(auto_upload_end_hh, auto_upload_end_mm, 0);
+
+			return end_time > start_time;
+		}
+
 		public bool is_next_day_auto_upload_allowed_now()
+		{
+			return is_next_day_auto_upload_allowed_at(DateTime.Now);
+		}
+
+		/// <summary>
+		/// The same check for a given local time. Both limits are taken on the date of _moment.
+		/// </summary>
+		public bool is_next_day_auto_upload_allowed_at(DateTime _moment)
 		{
 			if (auto_upload_time_hh == 0 || auto_upload_time_hh >= 24)
 				return false;
 
-			// Today's local midnight plus hh:mm; for hh=14, mm=30, the method returns true only
+			// Midnight of that day plus hh:mm; for hh=14, mm=30, the method returns true only
 			// after 14:30. TimeSpan carries extra minutes into hours, so mm=90 with hh=14 means
 			// 15:30.
-			DateTime lim = DateTime.Now.Date + new TimeSpan(auto_upload_time_hh, auto_upload_time_mm,0);
-
-			if (DateTime.Now > lim)
+			DateTime lim = _moment.Date + new TimeSpan(auto_upload_time_hh, auto_upload_time_mm, 0);
+
+			if (_moment <= lim)
+				return false;
+
+			if (!get_next_day_auto_upload_end_mode())
 				return true;
 
-			return false;
+			// The end itself is already outside: for an end of 17:00, 17:00:00 gives false.
+			DateTime end = _moment.Date + new TimeSpan(auto_upload_end_hh, auto_upload_end_mm, 0);
+
+			return _moment < end;
 		}
 
 		public void set_next_day_auto_upload_time(int _hh, int _mm)
@@ -399,6 +459,21 @@
 		}
 
 		/// <summary>
+		/// Passing 0 and 0 removes the end time.
+		/// </summary>
+		public void set_next_day_auto_upload_end_time(int _hh, int _mm)
+		{
+			auto_upload_end_hh = _hh;
+			auto_upload_end_mm = _mm;
+		}
+
+		public void get_next_day_auto_upload_end_time(out int _hh, out int _mm)
+		{
+			_hh = auto_upload_end_hh;
+			_mm = auto_upload_end_mm;
+		}
+
+		/// <summary>
 		/// An empty path stays empty, so callers can test for "" to mean unset; "bak" becomes
 		/// "bak\".
 		/// </summary>
